The German description texts for the printable table treat the header as one thing: a single sentence about its look. Rows have their own colour texts for even and odd entries, yet nothing describes a header's own background colour, text colour, font class, minimum height or automatic wrapping of column captions. Anyone who wants to offer these as separate header settings has to write the wording inline, away from the other texts. Please provide descriptions for these five header settings, matching the existing wording and naming pattern. All existing names and texts must stay exactly as they are.

The class is a set of public string constants, one per member of the printable table, most of them holding a short German sentence. For the header there is exactly one, Header, with the text "Legt das Aussehen des Listenkopfes fest". That sentence speaks of the look as a whole. The colour texts are more detailed for rows: next to ForeColor, which concerns the output area, there is ForeColorItemEven for even list entries, and the comment after BackColor says that even and odd rows have separate background constants too. The header is a visible part of the table that has no such breakdown.

The gap matters because constants like these are most useful where a compile-time constant is required, typically as the argument of a description attribute. If someone wants a header background setting today, the nearest candidates are BackColor, which says "Legt die Hintergrundfarbe der Tabelle fest", and Header, which talks about appearance in general. Either would mislead a person reading the property list. The remaining choice is a literal at the property, which scatters the wording this class exists to collect.

I settle on five texts: background colour, text colour, font class, automatic height and minimum height, each for the header. The names follow what is already there. The colour constants put the part of the table after the property, as in ForeColorItemEven, so I get BackColorHeader and ForeColorHeader, and FontClassHeader by the same rule. The height settings put the part first, as ItemAutoHeight does for rows, so I get HeaderAutoHeight and HeaderHeight. Each goes beside its relatives, which keeps the list in alphabetical order.

One alternative is to widen the Header sentence so that it lists colours, font and height. I reject that because it changes a text people already see and still gives separate settings nothing of their own. Another is a lookup method that builds a sentence from a property and a table part. An attribute argument cannot be a method call, so that would fail in the very place where these texts are most likely used, and German grammar would make the assembled sentences clumsy. Plain constants are the form that fits.

Two examples show the difference. An attribute that refers to BackColorHeader does not compile now, since the name does not exist; afterwards it yields "Legt die Hintergrundfarbe für den Listenkopf fest". For the text colour, the closest thing today is ForeColor with "Legt die Textfarbe im Ausgabebereich fest", which says nothing about the header; ForeColorHeader gives "Legt die Textfarbe für den Listenkopf fest". ForeColor and Header themselves keep their values, so whatever refers to them gets the same sentence as before.

The wording needs some care. The texts say Listenkopf because Header already uses that word, and a second term for the same thing would confuse readers. The automatic height text speaks of Spaltenüberschriften, since what wraps in a header is the column captions and not data. The height text says minimal, so that it does not contradict automatic growth when both settings are used together. The opening comment of the file mentions separate values only for even and odd rows and lists the header as a single item, so it has to name the header's colours, font class and height as well, or it would be out of date.

These constants only supply wording; they do not give the table any new behaviour. Whether the table control already has matching properties still has to be checked, and connecting them is a separate step there. The class has no access modifier, so the new names are reachable only inside the same assembly and add nothing to the public surface. A test has little to pin down: that the five new texts are non-empty and mention the header, and that Header, BackColor and ForeColor still have their present values.

@@ -1,13 +1,20 @@
 /*
  * German description texts for a printable table control. They cover background and text colors,
- * with separate values for even and odd rows. They also cover border, columns, cursor, date/time
- * format, font class, grid lines, header, row height and the row collection.
+ * with separate values for the header and for even and odd rows. They also cover border, columns,
+ * cursor, date/time format, font class (for the table and for the header), grid lines, the look of
+ * the header, header height, row height and the row collection.
  */
 namespace MelveLor.Forms.Printing
 {
     class Table_MemberDescriptions
     {
         public const string BackColor = "Legt die Hintergrundfarbe der Tabelle fest";
+
+        /// <summary>
+        /// The header has its own background text, apart from the table and the rows. Its text color
+        /// and font class follow further down.
+        /// </summary>
+        public const string BackColorHeader = "Legt die Hintergrundfarbe für den Listenkopf fest";
 
         /// <summary>
         /// Even and odd rows have separate background constants, and separate text color constants
@@ -29,7 +36,17 @@
 
         public const string FontClass = "Legt den Bezug zu einer Fontklasse aus der Sprachumschaltung fest";
 
+        /// <summary>
+        /// Same reference to a font class as in the FontClass text, but for the header only.
+        /// </summary>
+        public const string FontClassHeader = "Legt den Bezug zu einer Fontklasse aus der Sprachumschaltung für den Listenkopf fest";
+
         public const string ForeColor = "Legt die Textfarbe im Ausgabebereich fest";
+
+        /// <summary>
+        /// The text color of the header, the counterpart to BackColorHeader.
+        /// </summary>
+        public const string ForeColorHeader = "Legt die Textfarbe für den Listenkopf fest";
 
         public const string ForeColorItemEven = "Legt die Textfarbe für die geraden Listenelemente fest";
 
@@ -41,6 +58,17 @@
         public const string Grid = "Legt fest, ob zwischen den einzelnen Datenfeldern Linien angezeigt werden sollen";
 
         public const string Header = "Legt das Aussehen des Listenkopfes fest";
+
+        /// <summary>
+        /// HeaderAutoHeight's text: column captions wrap automatically and the header height adjusts.
+        /// It is the header's counterpart to ItemAutoHeight.
+        /// </summary>
+        public const string HeaderAutoHeight = "Legt fest, ob Spaltenüberschriften automatisch umgebrochen werden und eine Anpassung der Höhe des Listenkopfes vorgenommen wird";
+
+        /// <summary>
+        /// The HeaderHeight text speaks of a minimum height, so that it agrees with HeaderAutoHeight.
+        /// </summary>
+        public const string HeaderHeight = "Legt die minimale Höhe des Listenkopfes fest";
 
         /// <summary>
         /// ItemAutoHeight's text: textual data wraps automatically and the row height adjusts.
